The GMT time class holds 37 localized zone labels, but nothing says which UTC offset each label stands for. Every parameter control that offers a time-zone drop-down pairs the labels with offset strings such as "5.5" or "8.75" by hand. That is easy to get wrong, and no control can turn a stored offset back into its label. The class should also provide the full, ordered set of zones, each as an offset value with its current label, and return the label for a given offset value. The existing fields must keep working exactly as they do now.

Right now the class is a flat run of public static string fields. Each one is filled once during type initialization by LangHelper.GetResource with the keys ToolWPFControl_CustomParameter_cs_gmt_0 through _36. The header comment says outright that there are no methods. The offset a label belongs to is encoded only in the field name, for example str_gmt__9_30 or str_gmt_5_45. To turn that name into a value, a reader has to know that a double underscore means negative and that _30 and _45 mean half and three-quarter hours.

I know of the program that the parameter controls build their GmtList by hand. They write lines such as Name = GMTTime.str_gmt_5_30 with Value = "5.5" and Name = GMTTime.str_gmt_8_45 with Value = "8.75", and the pairs are spread over several controls. So the mapping from field to offset string is written out again wherever a zone list is needed. The controls also have no shared way to go from a saved offset like "10.5" back to the text to display. That mapping belongs with the labels themselves, so this class is where it should live.

I plan to add two static methods. GetEntries returns a List of KeyValuePair<string, string> with one pair per field, in field order. The key is the offset value string and the value is the field's current content. GetName takes an offset value string and returns the matching label, or null if no zone has that offset. The value strings follow the format the callers already use: "0", "2", "5.5", "5.75", "8.75", "10.5", "13". Negative zones use a leading minus, so "-12", "-9.5" and "-3.5".

One option is to build a static Dictionary once in a field initializer and reuse it. I am not doing that. The comment on the first field points out that the fields are not readonly, and that any later assignment is seen by every later reader. A snapshot taken at type initialization would keep the old text after such an assignment, and the zone list would disagree with the fields. GetEntries reads the fields each time it runs, so a replaced label shows up in both places. The list is 37 entries and is only read when a drop-down is filled, so rebuilding it each time costs nothing that matters. I am also keeping the offsets as strings rather than doubles. CategoryInfo.Value is filled with strings and callers compare those strings, and parsing numbers here would bring culture-dependent formatting into code that does not need it.

No new GetResource call is added and none of the existing ones move, so the keys are still requested from _0 upward in the same order. Every field keeps its name, type and initial value. Callers that read GMTTime.str_gmt or GMTTime.str_gmt_13 get exactly what they get today. The only new import is System.Collections.Generic, for List and KeyValuePair.

There are a few edge cases. GetName matches strings exactly, so "5.50", "+5.5" or " 5.5" return null rather than a label. That is the right result, because none of those forms is produced anywhere. An offset outside the list, such as "14", also returns null, and so does a null argument, because the comparison just never matches. If some code has set a field to null, GetEntries still returns a pair for that zone, but with a null label. GetName then returns null for it, and a caller cannot tell that apart from an unknown offset. I accept that, since the fields have never been null unless someone assigns it.

Some comments have to change with this. The header comment's claim that there are no methods becomes false, so I reword it to say callers can read fields or ask for the paired list and single labels. The comment on the first field about replacement gains a note that the list reflects replacements too. The comment on str_gmt_13 says a new field only needs a matching resource key. It now also needs a matching entry in GetEntries, or the list will silently leave that zone out.

Two examples. Today GetName("5.5") cannot be asked at all. A control that has "5.5" has to know to read str_gmt_5_30, which holds the resource for key _22. With the new code, GetName("5.5") returns that same string. GetName("-3.5") returns str_gmt__3_30, the resource for key _10. GetEntries()[0] is the pair "-12" with the text of key _0, and the last of its 37 entries is "13" with the text of key _36.

A test should check the following. GetEntries has 37 entries, the first key is "-12", the last is "13", and the keys parsed as numbers rise strictly with no duplicates. Each value is reference-equal to its field, for example the entry for "8.75" is str_gmt_8_45. GetName("14") and GetName(null) return null. After a test assigns a new string to str_gmt_4_30, both GetEntries and GetName("4.5") return the new string. The test should restore the field afterwards, since the assignment is global.

@@ -1,10 +1,12 @@
 /*
  * Holds 37 localized strings as public static fields, each fetched once through
- * LangHelper.GetResource with its own resource key. There are no methods, so callers read the
- * fields directly. The lookups run during type initialization, before any of these fields is first
+ * LangHelper.GetResource with its own resource key. Callers read the fields directly, or ask for
+ * every zone as an offset value paired with its label, or for the label of a single offset value.
+ * The lookups run during type initialization, before any of these fields is first
  * read, so the values reflect the resources available at that moment and are not fetched again
  * afterwards.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ToolCore;
@@ -23,7 +25,8 @@
 		/// <summary>
 		/// Static initializers run in textual order, so the keys are requested from _0 upward. The
 		/// fields are not readonly, so any code may replace a value later, and every reader after
-		/// that sees the replacement.
+		/// that sees the replacement, including GetEntries and GetName, which read the fields on
+		/// each call.
 		/// </summary>
 		public static string str_gmt__12=LangHelper.GetResource("ToolWPFControl_CustomParameter_cs_gmt_0");
 		public static string str_gmt__11=LangHelper.GetResource("ToolWPFControl_CustomParameter_cs_gmt_1");
@@ -67,9 +70,72 @@
 		public static string str_gmt_12=LangHelper.GetResource("ToolWPFControl_CustomParameter_cs_gmt_35");
 		/// <summary>
 		/// This is the last entry and it uses key _36. Any field added here needs a matching
-		/// resource key, because each value comes only from its GetResource lookup.
+		/// resource key, because each value comes only from its GetResource lookup, and a matching
+		/// pair in GetEntries, or the zone list leaves it out.
 		/// </summary>
 		public static string str_gmt_13=LangHelper.GetResource("ToolWPFControl_CustomParameter_cs_gmt_36");
+
+		/// <summary>
+		/// Returns every zone as a pair of offset value and label, from "-12" up to "13" in field
+		/// order. The labels are read from the fields at call time.
+		/// </summary>
+		public static List<KeyValuePair<string, string>> GetEntries()
+		{
+			List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+			entries.Add(new KeyValuePair<string, string>("-12", str_gmt__12));
+			entries.Add(new KeyValuePair<string, string>("-11", str_gmt__11));
+			entries.Add(new KeyValuePair<string, string>("-10", str_gmt__10));
+			entries.Add(new KeyValuePair<string, string>("-9.5", str_gmt__9_30));
+			entries.Add(new KeyValuePair<string, string>("-9", str_gmt__9));
+			entries.Add(new KeyValuePair<string, string>("-8", str_gmt__8));
+			entries.Add(new KeyValuePair<string, string>("-7", str_gmt__7));
+			entries.Add(new KeyValuePair<string, string>("-6", str_gmt__6));
+			entries.Add(new KeyValuePair<string, string>("-5", str_gmt__5));
+			entries.Add(new KeyValuePair<string, string>("-4", str_gmt__4));
+			entries.Add(new KeyValuePair<string, string>("-3.5", str_gmt__3_30));
+			entries.Add(new KeyValuePair<string, string>("-3", str_gmt__3));
+			entries.Add(new KeyValuePair<string, string>("-2", str_gmt__2));
+			entries.Add(new KeyValuePair<string, string>("-1", str_gmt__1));
+			entries.Add(new KeyValuePair<string, string>("0", str_gmt));
+			entries.Add(new KeyValuePair<string, string>("1", str_gmt_1));
+			entries.Add(new KeyValuePair<string, string>("2", str_gmt_2));
+			entries.Add(new KeyValuePair<string, string>("3", str_gmt_3));
+			entries.Add(new KeyValuePair<string, string>("3.5", str_gmt_3_30));
+			entries.Add(new KeyValuePair<string, string>("4", str_gmt_4));
+			entries.Add(new KeyValuePair<string, string>("4.5", str_gmt_4_30));
+			entries.Add(new KeyValuePair<string, string>("5", str_gmt_5));
+			entries.Add(new KeyValuePair<string, string>("5.5", str_gmt_5_30));
+			entries.Add(new KeyValuePair<string, string>("5.75", str_gmt_5_45));
+			entries.Add(new KeyValuePair<string, string>("6", str_gmt_6));
+			entries.Add(new KeyValuePair<string, string>("6.5", str_gmt_6_30));
+			entries.Add(new KeyValuePair<string, string>("7", str_gmt_7));
+			entries.Add(new KeyValuePair<string, string>("8", str_gmt_8));
+			entries.Add(new KeyValuePair<string, string>("8.5", str_gmt_8_30));
+			entries.Add(new KeyValuePair<string, string>("8.75", str_gmt_8_45));
+			entries.Add(new KeyValuePair<string, string>("9", str_gmt_9));
+			entries.Add(new KeyValuePair<string, string>("9.5", str_gmt_9_30));
+			entries.Add(new KeyValuePair<string, string>("10", str_gmt_10));
+			entries.Add(new KeyValuePair<string, string>("10.5", str_gmt_10_30));
+			entries.Add(new KeyValuePair<string, string>("11", str_gmt_11));
+			entries.Add(new KeyValuePair<string, string>("12", str_gmt_12));
+			entries.Add(new KeyValuePair<string, string>("13", str_gmt_13));
+			return entries;
+		}
+
+		/// <summary>
+		/// Returns the label for an offset value such as "5.5", or null when no zone has it.
+		/// </summary>
+		public static string GetName(string value)
+		{
+			foreach (KeyValuePair<string, string> entry in GetEntries())
+			{
+				if (entry.Key == value)
+				{
+					return entry.Value;
+				}
+			}
+			return null;
+		}
         
 	}
 }
